Every reload of the air base list loses the user's place. After saving a card, pressing refresh or changing the coordinate format, the selection jumps to the first row, and if the chosen year has no records left the list goes blank. Overlapping reloads can also overwrite newer data with older data.

A reload should keep the year and the selected rows. A saved record should end up selected, with the year moving to its own if needed. A vanished year should give way to the latest one. Only the most recently started reload should fill the list. Picking a different year still selects its first row; setting the current year again, or no year, changes nothing.

The place is lost in the SelectedYear setter. It does three things at once: it stores the year, rebuilds aloFilteredList, and sets SelectedItems to the first row of that list. That is sensible when the user picks another year. But SetSelectedYear ends with SelectedYear = SelectedYear, which runs the same setter after every load once a year has been chosen. So a reload is treated exactly like a choice of year, and the selection is thrown away.

Take a list filtered to "2021" with two rows, codes "010000" and "020000", and the second one selected. The user opens the card, saves, and UpdateRecords calls UpdateData. The callback replaces aloList, the setter runs again with "2021", and Take(1) selects "010000". The user has to find the row just edited again. With the new lines the selection is matched by code and year against the new list, so "020000" of 2021 stays selected.

The second weakness is the year itself. Suppose the filter is "2019", its only record is saved with the year 2021, and nothing else from 2019 remains. The year list becomes "Все", "2021", yet SetSelectedYear does not check that "2019" is still in it. The filter then yields no rows and an empty selection, while the saved record sits under a year the user is not looking at. Under the new lines the saved record is found in the loaded list, the year moves to "2021" and that row is selected.

I need a way to recognise a record across loads, because the list is rebuilt from a new query result and I should not rely on object identity. The pair of alo_bzo and Year is the natural candidate: the queries already select on alo_bzo, and the year is what separates entries in the filter. It is probably unique per row, though that still has to be checked against the data. If it were not, the worst outcome is that two rows with the same code and year are both selected.

The simplest alternative is to remember the index of the selected row. I reject it because a saved change can move a row between years, and the queries set no order, so the same index may mean another base. Another option is to update the edited object in place and skip the reload, but then whatever else changed in the database would stay unseen. Keeping the reload and restoring the place afterwards changes less.

Selection keys are read in the callback, just before aloList is replaced, and not when the load starts. The user can click another row while the query runs, and the latest click is the one worth keeping. When none of the keys survives, or nothing was selected, the first row is taken as today. An empty filtered list still gives an empty selection.

A saved record needs separate treatment, because its year may have changed in the card and it may be outside the current filter. I let it take over the selection when it is present in the loaded list. If the filter is "Все" the year stays "Все", since the record is visible there anyway. If the record is not in the result at all, the ordinary selected keys apply.

Restoring the place is unreliable while loads can overtake each other. UpdateData starts a task without any link to earlier ones, and the callback accepts whatever arrives. If a refresh starts just before a save, its result may land after the newer one and put the old data back. So each load gets its own small object, the latest is held in currentLoad, and a callback whose load is no longer the latest drops its records. It still calls GetListEnd, so the asynchronous call is completed properly.

The saved record has to survive such a replacement too. If a coordinate format change starts another load right after a save, the first load is discarded and its saved key would go with it. StartLoad therefore hands the key of an unapplied load on to the next one. The same rule means that after a failed reload the next successful one still selects the saved record. The hand-over sits under a small lock, with no notifications raised inside it, so the UI thread cannot get stuck waiting there.

The check for a newer load comes after the coordinate strings are formatted, not before. The formatting loop reads coordinateFormat row by row, and a format change in the middle would leave mixed strings. Since that change also starts a new load, checking afterwards discards the mixed result. The cost is formatting some rows that are then thrown away, which is negligible next to the query.

The wait indicator has to follow the same rule. At present the finally block hides it whenever any callback ends, so an early load would hide it while a later one is still running. FinishLoad hides it only for the latest load, and the failure branches of LoadData use it as well. One consequence I accept: if the latest load fails, the result of an older one is not used as a fallback, and the list keeps its previous contents next to the error message. Error messages from superseded loads still appear as they do now.

The setter gets two early exits. Setting the year already chosen no longer resets the rows; a bound combo box probably writes an equal string back when its items are replaced, and that would undo the restored selection. A null is ignored as well: today it reaches short.Parse and throws, and it most likely comes from the same control when the selected year is missing from the new list. SetSelectedYear now raises SelectedYear after each reload so that the control picks up the year again.

Little else has to move. UpdateData takes an optional record, so calls without arguments keep working, and only UpdateRecords passes one. The refresh path starts its load through the same StartLoad, otherwise it would escape the ordering. The list view that takes this view model from its resources and assigns ChangeIsDirty touches none of the altered signatures.

A test should pin down the two examples above with their codes and years, plus a reload where the selected row is gone and the first row takes over. It should also start two loads, finish the second first, and assert that the first one's records never reach ALOCenterFilteredList and that the indicator stays visible until the latest load ends. Finally, it should check that choosing a different year still selects its first row, while assigning the same year or null leaves SelectedItems alone.

@@ -52,6 +52,31 @@
         private IPriravoAssociation priravoAssoc;
         private ALODictionaryCard cardContent;
         private Action<bool> changeIsDirty;
+        private readonly object loadSync = new object();
+        // The most recently started load. Only its result may fill the list.
+        private volatile ListLoad currentLoad;
+
+        /// <summary>
+        /// Одна загрузка списка авиабаз.
+        /// </summary>
+        private sealed class ListLoad
+        {
+            public ListLoad(Tuple<string, short> savedKey)
+            {
+                SavedKey = savedKey;
+            }
+
+            /// <summary>
+            /// Ключ сохранённой записи, которую нужно выделить после загрузки, или null.
+            /// </summary>
+            public Tuple<string, short> SavedKey { get; private set; }
+
+            /// <summary>
+            /// Признак того, что результат загрузки попал в список.
+            /// </summary>
+            public bool IsApplied { get; set; }
+        }
+
         /// <summary>
         /// Свойство, указывающее на наличие несохранённых изменений.
         /// </summary>
@@ -133,23 +158,13 @@
             }
             set
             {
+                // Null or the year already chosen is not a new choice, so the rows and the
+                // selection are left alone.
+                if (value == null || value == selectedYear)
+                    return;
                 selectedYear = value;
-                // "Все" must match the first entry added in UpdateYearDictionary. Any other value
-                // is parsed as a short, so a string outside the year list throws here.
-                if (selectedYear != "Все")
-                {
-                    aloFilteredList = aloList.Where(x => x.Year == short.Parse(selectedYear)).ToList();
-                }
-                else
-                {
-                    aloFilteredList = aloList;
-                }
-                // The selection is reset to at most one row, the first of the filtered list. It is
-                // an empty list when the filter leaves nothing.
-                SelectedItems = aloFilteredList.Take(1).ToList();
-                // The grid binds to ALOCenterFilteredList, which has no setter, so the change is
-                // raised here by hand.
-                RaisePropertyChanged("ALOCenterFilteredList");
+                // With no keys to restore, the first row of the chosen year is selected.
+                ApplySelectedYear(new List<Tuple<string, short>>());
             }
         }
 
@@ -316,7 +331,7 @@
             // A null ALO means the card closed without a saved record, so the grid is not
             // reloaded. The card is hidden and the dirty flag is cleared either way.
             if (alo != null)
-                UpdateData();
+                UpdateData(alo);
             if (changeIsDirty != null)
             {
                 changeIsDirty(false);
@@ -328,25 +343,62 @@
         /// </summary>
         protected override void RefreshInternal()
         {
-            LoadData();
-        }
+            LoadData(StartLoad(null));
+        }
+
+        /// <summary>
+        /// Регистрирует новую загрузку. Результаты более ранних загрузок после этого не используются.
+        /// </summary>
+        /// <param name="savedRecord">Только что сохранённая запись или null.</param>
+        private ListLoad StartLoad(ALO savedRecord)
+        {
+            lock (loadSync)
+            {
+                Tuple<string, short> savedKey = null;
+                if (savedRecord != null)
+                {
+                    savedKey = GetKey(savedRecord);
+                }
+                else if (currentLoad != null && !currentLoad.IsApplied)
+                {
+                    // The load being replaced never reached the list, so its saved record is
+                    // still waiting to be selected.
+                    savedKey = currentLoad.SavedKey;
+                }
+                currentLoad = new ListLoad(savedKey);
+                return currentLoad;
+            }
+        }
+
+        /// <summary>
+        /// Скрывает индикатор ожидания, если не начата более новая загрузка.
+        /// </summary>
+        private void FinishLoad(ListLoad load)
+        {
+            if (load == currentLoad)
+                WaitContainerVisibility = Visibility.Hidden;
+        }
+
         /// <summary>
         /// Загружает данные в сетку.
         /// </summary>
-        private void UpdateData()
-        {
+        /// <param name="savedRecord">Сохранённая запись, которую нужно выделить после загрузки.</param>
+        private void UpdateData(ALO savedRecord = null)
+        {
+            ListLoad load = StartLoad(savedRecord);
             //Запускаем заполнение в отдельном потоке
             WaitContainerVisibility = Visibility.Visible;
             // LoadData runs off the UI thread. Its error message boxes and the callback therefore
-            // run off the dispatcher too. WaitContainerVisibility is hidden again in
-            // FillAloDataCallback's finally block, or in LoadData when no query is started.
-            Task.Factory.StartNew(LoadData);
+            // run off the dispatcher too. WaitContainerVisibility is hidden again by FinishLoad,
+            // called from FillAloDataCallback, or from LoadData when no query is started.
+            Task.Factory.StartNew(() => LoadData(load));
         }   
         
         /// <summary>
         /// Синхронная загрузка
         /// </summary>
-        private void LoadData()
+        /// <param name="load">Загрузка, для которой выполняется запрос.</param>
+        private void LoadData(ListLoad load)
         {
             try
             {
@@ -355,7 +407,7 @@
                 {
                     // If there is no context, the method returns without a callback, so the wait
                     // indicator set by UpdateData is hidden here.
-                    WaitContainerVisibility = Visibility.Hidden;
+                    FinishLoad(load);
                     return;
                 }
                 //Загружаем данные
@@ -366,24 +418,24 @@
                     context.GetListBegin<ALO>(q => q
                         .Include("Ter") //Грузим таблицу округов
                         .Include("Ter.Okrug")
-                        .Where(x => x.alo_bzo.Substring(2, 4) == "0000" && x.Ter.Okrug.cod.Trim() == okrugCode), FillAloDataCallback, context);
+                        .Where(x => x.alo_bzo.Substring(2, 4) == "0000" && x.Ter.Okrug.cod.Trim() == okrugCode), ar => FillAloDataCallback(ar, load), context);
                 }
                 else
                 {
                     // Every branch type other than OkrugCenter is filtered by the user's own
                     // territory code.
                     context.GetListBegin<ALO>(q => q.Include("Ter")
-                        .Where(x => x.alo_bzo.Substring(2, 4) == "0000" && x.Ter.ter1 == territoryCode), FillAloDataCallback, context);
+                        .Where(x => x.alo_bzo.Substring(2, 4) == "0000" && x.Ter.ter1 == territoryCode), ar => FillAloDataCallback(ar, load), context);
                 }
             }
             catch (UIException ex)
             {
-                WaitContainerVisibility = Visibility.Hidden;
+                FinishLoad(load);
                 MessageBox.Show(ex.UIMessage, "Ошибка получения списка авиабаз.", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Exception ex)
             {
-                WaitContainerVisibility = Visibility.Hidden;
+                FinishLoad(load);
                 MessageBox.Show("Ошибка при отображении списка авиабаз. Подробности в логе.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 RC.Get<ILog>().Error(ex, true);
             }
@@ -408,27 +460,81 @@
         /// <summary>
         /// Устанавливает SelectedYear
         /// </summary>
-        private void SetSelectedYear()
-        {
-            // On the first load the default is YearDictionary[1], the most recent year, because
-            // index 0 is "Все". Example: years 2019 and 2021 give ["Все","2021","2019"], so "2021"
-            // is chosen. Count is 1 only when aloList is empty.
-            if (SelectedYear == null && YearDictionary.Count > 0)
-            {
-                if (YearDictionary.Count == 1)
-                {
-                    SelectedYear = YearDictionary.First();
-                }
-                else
-                {
-                    SelectedYear = YearDictionary[1];
-                }
-                RaisePropertyChanged("SelectedYear");
-                return;
-            }
-            // When a year is already chosen, the setter runs again on the new aloList. That
-            // rebuilds the filtered list and resets the selection to its first row after a reload.
-            SelectedYear = SelectedYear;
+        /// <param name="selectedKeys">Ключи записей, выделенных до загрузки.</param>
+        /// <param name="savedKey">Ключ сохранённой записи или null.</param>
+        private void SetSelectedYear(ICollection<Tuple<string, short>> selectedKeys, Tuple<string, short> savedKey)
+        {
+            string year = selectedYear;
+            // On the first load, or when the chosen year has no records left, the default is
+            // YearDictionary[1], the most recent year, because index 0 is "Все". Example: years
+            // 2019 and 2021 give ["Все","2021","2019"], so "2021" is chosen. Count is 1 only when
+            // aloList is empty.
+            if (year == null || !YearDictionary.Contains(year))
+            {
+                year = YearDictionary.Count == 1 ? YearDictionary.First() : YearDictionary[1];
+            }
+            // A saved record takes over the selection. The filter moves to its year unless all
+            // years are shown anyway.
+            if (savedKey != null && aloList.Any(x => savedKey.Equals(GetKey(x))))
+            {
+                selectedKeys = new List<Tuple<string, short>> { savedKey };
+                if (year != "Все")
+                {
+                    year = savedKey.Item2.ToString();
+                }
+            }
+            // The field is set directly, because the property setter would select the first row.
+            selectedYear = year;
+            ApplySelectedYear(selectedKeys);
+            RaisePropertyChanged("SelectedYear");
+        }
+
+        /// <summary>
+        /// Отбирает авиабазы выбранного года и выделяет записи с указанными ключами.
+        /// </summary>
+        /// <param name="keysToSelect">Ключи записей, которые нужно выделить.</param>
+        private void ApplySelectedYear(ICollection<Tuple<string, short>> keysToSelect)
+        {
+            // "Все" must match the first entry added in UpdateYearDictionary. Any other value
+            // is parsed as a short, so a string outside the year list throws here.
+            if (selectedYear != "Все")
+            {
+                aloFilteredList = aloList.Where(x => x.Year == short.Parse(selectedYear)).ToList();
+            }
+            else
+            {
+                aloFilteredList = aloList;
+            }
+            var rows = aloFilteredList.Where(x => keysToSelect.Contains(GetKey(x))).ToList();
+            // When no key matches, the first row is selected. The selection is an empty list when
+            // the filter leaves nothing.
+            if (rows.Count == 0)
+            {
+                rows = aloFilteredList.Take(1).ToList();
+            }
+            SelectedItems = rows;
+            // The grid binds to ALOCenterFilteredList, which has no setter, so the change is
+            // raised here by hand.
+            RaisePropertyChanged("ALOCenterFilteredList");
+        }
+
+        /// <summary>
+        /// Возвращает ключ, по которому запись узнаётся после повторной загрузки.
+        /// </summary>
+        private static Tuple<string, short> GetKey(ALO alo)
+        {
+            return new Tuple<string, short>(alo.alo_bzo, alo.Year);
+        }
+
+        /// <summary>
+        /// Возвращает ключи выделенных записей.
+        /// </summary>
+        private List<Tuple<string, short>> GetSelectedKeys()
+        {
+            // Nothing has been selected yet before the first load.
+            if (SelectedItems == null)
+                return new List<Tuple<string, short>>();
+            return SelectedItems.OfType<ALO>().Select(x => GetKey(x)).ToList();
         }
 
 
@@ -436,15 +542,14 @@
         /// Заполняет данные об авиабазах в Callback
         /// </summary>
         /// <param name="ar"></param>
-        private void FillAloDataCallback(IAsyncResult ar)
+        /// <param name="load">Загрузка, к которой относится результат.</param>
+        private void FillAloDataCallback(IAsyncResult ar, ListLoad load)
         {
             try
             {
                 var context = ar.AsyncState as Torsalin.Common.Querying.IClientContext;
-                // aloList is replaced wholesale. Earlier references returned by ALOCenterList keep
-                // the old list.
-                aloList = context.GetListEnd<ALO>(ar).ToList();
-                foreach (var ao in aloList)
+                var records = context.GetListEnd<ALO>(ar).ToList();
+                foreach (var ao in records)
                 {
                     // Latitude and longitude are formatted one at a time, with the other
                     // coordinate passed as 0. The text follows the current coordinateFormat, which
@@ -452,11 +557,21 @@
                     ao.ShirotaPartial = GPSPoint.GetFormatString(coordinateFormat.ToString(), Convert.ToDouble(ao.nLat), 0, "lat", null);
                     ao.DolgotaPartial = GPSPoint.GetFormatString(coordinateFormat.ToString(), 0, Convert.ToDouble(ao.nLon), "lon", null);
                 }
+                // A newer load makes this result out of date. The check follows the formatting
+                // because a format change in the middle of it also starts a new load.
+                if (load != currentLoad)
+                    return;
+                load.IsApplied = true;
+                // The selection is read as late as possible, so a row clicked during the load counts.
+                var selectedKeys = GetSelectedKeys();
+                // aloList is replaced wholesale. Earlier references returned by ALOCenterList keep
+                // the old list.
+                aloList = records;
                 // The order matters. YearDictionary must be rebuilt before SetSelectedYear reads
                 // it and filters aloList.
                 RaisePropertyChanged("ALOCenterList");
                 UpdateYearDictionary();
-                SetSelectedYear();
+                SetSelectedYear(selectedKeys, load.SavedKey);
             }
             catch (UIException ex)
             {
@@ -469,7 +584,7 @@
             }
             finally
             {
-                WaitContainerVisibility = Visibility.Hidden;
+                FinishLoad(load);
             }
         }
 
